The shoulder camera turns its settings into camera values using bare numbers spread across several methods. The 60-degree base field of view is written separately in the camera creation and in the settings reload. The "centre on 10, divide by 50" rule for the offX, offY and offZ offsets is spelled out three times. The clavicle attachment uses a raw bone tag even though the neck attachment already uses a named bone. Give these values one name and one definition each, so they cannot drift apart. The camera's behaviour must not change: the same settings give the same field of view, offsets and attachment point.

Today `Set` computes the field of view as `60 + fov` and stores it in a local called `bonusFOV`. `Load` separately assigns `60 + fov` to `World.RenderingCamera.FieldOfView` so that reloaded settings apply at once. Both places mean the same base value, but nothing ties them together. If one of them is changed, creating the camera and reloading the menu would quietly disagree about the field of view. The name `bonusFOV` is also misleading, because the value is the full field of view and not the bonus.

The offsets have a similar problem. `Load` reads `offX`, `offY` and `offZ` with three nearly identical lines. Each one subtracts 10 and divides by `50.0f`, and each passes 10 as the default. The centre value therefore appears six times and the scale three times. Only the comment above them explains what the numbers mean. This is the kind of copy-paste where a later change to one axis misses the other two.

The clavicle attachment passes `10706` to `ATTACH_CAM_TO_PED_BONE_2`, with the meaning kept only in a comment. A few lines up, the neck attachment already writes `(int)Bone.SKEL_Neck_1`. The library's `Bone` enum has `SKEL_R_Clavicle` for this same tag, so the clearer form is already in use in this file. I switch to `(int)Bone.SKEL_R_Clavicle` and drop the tag number from the comment, since the enum name now carries that meaning.

For the field of view I add a `baseFOV` constant next to the existing `baseOffX`/`baseOffY`/`baseOffZ` constants, and use it in both `Set` and `Load`. In `Set` I also rename the local to `cameraFOV`. It is local, so no caller is affected, and the comment above it now refers to `baseFOV` with the same worked example. For the offsets I add `offsetCentre` and `offsetScale` constants and a small `ReadOffset(string key)` helper. The helper reads the integer setting with `offsetCentre` as its default and returns `(value - offsetCentre) / offsetScale`. The three reads become one call each. The explanatory comment moves to the constants' summary, and the example with offX = 15 stays beside the `boneOffX` assignment, where it is still true.

I considered only collapsing the three reads with a shorter local alias for `CameraManager.ShoulderCameraSettings`. That would still leave the 10 and 50 duplicated, which is the real weakness. I also leave the `rotationSpeed * 3f` factor as it is. Its meaning is already documented on `rotationSpeed`, and it appears in one method with a single purpose, so naming it would add a constant without removing any duplication. Keys, section names and defaults stay exactly as they are, so existing ini files are read the same way.

Here are two worked values. With `maxFOV = 5`, the present lines give `60 + 5 = 65` in both `Set` and `Load`. The new lines give `baseFOV + 5 = 65`, which matches the editor test that expects "fov 65". With `offX = 15`, the present formula gives `(15 - 10) / 50.0f = 0.1` and `boneOffX = 0.3`. `ReadOffset("offX")` gives `(15 - offsetCentre) / offsetScale = 0.1`, and again `0.3`. With the key missing, the default of 10 gives 0 in both versions.

As for edge cases: the subtraction still happens on integers before the division by a float, so settings below the centre such as 0 still give -0.2. The implicit conversion from int to float for `FieldOfView` and for the `World.CreateCamera` argument is unchanged. `Load` still touches `World.RenderingCamera` before the offsets are read, in the same order. No public member changes. `isSet`, `col`, `Set`, `Update`, `Reset` and `Load` keep their signatures, and `CameraManager` and the shoulder camera menu keep calling them as before.

A test should pin down that a few `maxFOV` values still give `60 + maxFOV`, which the existing editor case already covers for 5. It should also check that offset settings 0, 10 and 15 map to -0.2, 0 and 0.1 on top of the base offsets. Whether the enum value matches the old tag is best confirmed in game, by checking that the camera still sits on the right shoulder when stabilization is off.

@@ -41,6 +41,18 @@
         const float baseOffX = 0.2f;
         const float baseOffY = 0.0f;
         const float baseOffZ = 0.1f;
+
+        /// <summary>
+        /// Field of view that the configured maxFOV setting is added to.
+        /// </summary>
+        const int baseFOV = 60;
+
+        /// <summary>
+        /// Offset settings are centred on offsetCentre and divided by offsetScale, so 10 gives 0,
+        /// 15 gives 0.1 and 0 gives -0.2.
+        /// </summary>
+        const int offsetCentre = 10;
+        const float offsetScale = 50.0f;
         static float boneOffX = 0.0f;
         static float boneOffY = 0.0f;
         static float boneOffZ = 0.0f;
@@ -83,8 +95,8 @@
             }
             else
             {
-                //Attach the camera to player's right clavicle (bonetag 10706)
-                Function.Call(Hash.ATTACH_CAM_TO_PED_BONE_2, cam, player, 10706, 0.0, 0.0, 30f, boneOffX, boneOffY, boneOffZ, true);
+                //Attach the camera to player's right clavicle
+                Function.Call(Hash.ATTACH_CAM_TO_PED_BONE_2, cam, player, (int)Bone.SKEL_R_Clavicle, 0.0, 0.0, 30f, boneOffX, boneOffY, boneOffZ, true);
             }
 
             if (cameraEffect)
@@ -122,10 +134,10 @@
 
 
             Load();
-            // The maxFOV setting is added to the base of 60, so a setting of 20 gives 80.
-            int bonusFOV = 60 + fov;
-
-            cam = World.CreateCamera(player.Position, player.Rotation, bonusFOV);
+            // The maxFOV setting is added to baseFOV (60), so a setting of 20 gives 80.
+            int cameraFOV = baseFOV + fov;
+
+            cam = World.CreateCamera(player.Position, player.Rotation, cameraFOV);
 
             //Keep the camera from affecting aiming
             Function.Call(Hash.SET_CAM_AFFECTS_AIMING, cam, false);
@@ -161,7 +173,7 @@
             fov = CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "maxFOV", 0);
             // Also changes the current rendering camera's field of view, so reloaded settings take
             // effect at once.
-            World.RenderingCamera.FieldOfView = 60 + fov;
+            World.RenderingCamera.FieldOfView = baseFOV + fov;
 
             stabilization = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "stabilization", false);
             reticle = CameraManager.ShoulderCameraSettings.GetValue<bool>("SETTINGS", "reticle", true);
@@ -176,16 +188,23 @@
             CameraManager.OverlaySettings.SetValue<string>("TEXT", "shoulderCamera", overlayText);
             CameraManager.OverlaySettings.Save();
 
-            // Each setting is centred on 10 and scaled by 1/50, so 10 gives 0, 15 gives 0.1 and 0
-            // gives -0.2.
-            float offX = (CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offX", 10) - 10) / 50.0f;
-            float offY = (CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offY", 10) - 10) / 50.0f;
-            float offZ = (CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", "offZ", 10) - 10) / 50.0f;
+            float offX = ReadOffset("offX");
+            float offY = ReadOffset("offY");
+            float offZ = ReadOffset("offZ");
 
             // For example, offX set to 15 gives 0.2 + 0.1 = 0.3.
             boneOffX = baseOffX + offX;
             boneOffY = baseOffY + offY;
             boneOffZ = baseOffZ + offZ;
         }
+
+        /// <summary>
+        /// Reads one offset setting, defaulting to offsetCentre, and converts it with offsetCentre
+        /// and offsetScale into the adjustment added to the matching base offset.
+        /// </summary>
+        static float ReadOffset(string key)
+        {
+            return (CameraManager.ShoulderCameraSettings.GetValue<int>("SETTINGS", key, offsetCentre) - offsetCentre) / offsetScale;
+        }
     }
 }
